When an insert is repatched from one effects rack slot straight to another, its icon keeps showing the old slot's effect until content for the new slot arrives, so the panel can briefly name the wrong effect. Panels should be able to opt in to a blank icon during that gap. Repeated reports of the same slot must not blank it, and existing panels must behave as they do today.

The slot id handler treats two cases differently. When the reported regularity is Empty, the comment above the branch says the icon is blanked explicitly, because no content event will follow. When it is anything else, the handler only points rackHelperControl at FXRackSlotContent for the new slot and sends nothing to the displays. The icon therefore keeps whatever the previous slot last put there until the helper reports new content. If that report is slow, or never comes, an operator sees an effect that is no longer on the insert.

The handler cannot tell a move from a repeat, since it remembers nothing about the slot it followed before. I need that memory, because blanking on every slot id event would wipe a correct icon whenever the same slot is reported again, and there may then be no fresh content event to restore it. So I keep the followed regularity and regular, and count an event as a move only when the earlier slot was not Empty and either value differs. Both are updated on every slot id event, including the Empty one, so patching after an unpatch counts as a first patch and not as a move.

Blanking always would be simpler, but where content arrives quickly it adds a visible flicker, and it would alter what existing panels show. I prefer a public BlankOnSlotMove property that is false by default. A settable property also leaves the constructor signature alone, and the strip function groups already construct this function for their insert panel. They keep compiling and keep today's behaviour without setting anything. The first slot id may already arrive during construction, before a caller can set the property, but that is harmless: the remembered regularity starts as Empty, so the first event is never a move.

Take two events with the same non-Empty regularity, Regular 3 and then Regular 5. Today the second one only reassigns the helper, and slot 3's icon stays up until slot 5's content comes in. With the option on, the second event sends BlankSlotContent first and then reassigns; with it off, the result is the same as today. If Regular 3 is reported twice, nothing is blanked in either mode, and the helper is still reassigned each time as it is now. The blank has to go out before AssignByName, because the assignment could deliver content immediately and a later blank would erase it.

A test should pin down the order of blank then new content on a move with the option on, no blank for a repeated slot or for a first patch, and no extra blank at all with the option left off. It should also cover a change of regularity with the same Regular, which counts as a move. It still has to be checked that the helper stops delivering the old slot's content once it is reassigned; it probably does, since the existing handling of moves relies on that too.

@@ -14,6 +14,17 @@
                                                                                                               AssignerRegularity.Empty, 0, AssignerRegularity.Empty,
                                                                                                               new System.Collections.Generic.List<int>(),
                                                                                                               0d, string.Empty, new string[] { }); // Default - blank display
+
+        // The rack slot the insert was last reported to point at; an Empty regularity means none.
+        private AssignerRegularity followedSlotRegularity = AssignerRegularity.Empty;
+        private int followedSlotRegular;
+
+        /// <summary>
+        /// Gets or sets whether the icon is blanked when the insert moves from one rack slot to another,
+        /// until the content of the new slot arrives. When false (the default) the icon of the previous
+        /// slot stays on display in the meantime.
+        /// </summary>
+        public bool BlankOnSlotMove { get; set; }
 
         /// <summary>
         /// Constructor for the function class.
@@ -55,10 +66,25 @@
             {
                 EffectsRackSlotIdValueEventArgs effectsRackSlotId = (EffectsRackSlotIdValueEventArgs) e;
 
+                // Only a move away from a patched slot leaves an outdated icon behind; a first patch
+                // or a repeated report of the same slot does not.
+                bool slotMoved = followedSlotRegularity != AssignerRegularity.Empty
+                                 && (effectsRackSlotId.Regularity != followedSlotRegularity
+                                     || effectsRackSlotId.Regular != followedSlotRegular);
+
+                followedSlotRegularity = effectsRackSlotId.Regularity;
+                followedSlotRegular = effectsRackSlotId.Regular;
+
                 // An Empty regularity means the insert is unpatched, so the content helper is
                 // released and the icon blanked explicitly, as no content event will follow.
                 if (effectsRackSlotId.Regularity != AssignerRegularity.Empty)
                 {
+                    // Blank before assigning, as the assignment may deliver the new content at once.
+                    if (BlankOnSlotMove && slotMoved)
+                    {
+                        SendToDisplays(BlankSlotContent);
+                    }
+
                     AssignerLib.Assigner.TheAssigner.AssignByName(rackHelperControl, "FXRackSlotContent", effectsRackSlotId.Regularity, effectsRackSlotId.Regular, 0, AssignerFunctionLocation.ActiveFunction);
                 }
                 else
